Adding channels under a minilab name that does not exist is not refused today. Both the single insert and the bulk replace carry on with an empty minilab id, so channels can end up belonging to no minilab while the caller may be told it worked. An unknown name should store and delete nothing, with the insert reporting false and the bulk replace reporting 0.

InsertRow and AddRows both turn the minilab name into an id with a query on ent.Minilabs that ends in FirstOrDefault. The selected value is a plain Guid, so when no minilab has that name the result is Guid.Empty rather than anything that says "not found". The summary of InsertRow even states this as its behaviour. Neither method looks at the result before going on, so the new channels probably get the empty id as their MinilabId. Whether the database then rejects them depends on foreign key enforcement, which still has to be checked; if it is not enforced, the rows are saved as orphans that no lookup by minilab name will find.

Take InsertRow with the name "Lab9", the channel "P4" and the description "4x6", where no minilab is called "Lab9". Today the id becomes 00000000-0000-0000-0000-000000000000, and the duplicate check, which matches on p.Minilab.Name, has nothing to find, so the method moves on towards storing the row. With the new lines the lookup gives null and the method returns false straight away. AddRows with a single entry "P4" to "4x6" for "Lab9" today opens a transaction with the empty id and starts replacing channels under it. That is worse than a single stray row, because two different misspelt names share the same empty id, so the second call would probably wipe what the first one left. With the new lines it returns 0 before any transaction begins.

I could compare the existing result with Guid.Empty, but that mixes up "no such minilab" with a minilab whose stored id happens to be empty. Selecting the id as a nullable Guid keeps the two apart: null means no row matched. Both methods need the same answer, so a small private lookup, FindMinilabId, serves them both. I unwrap it into a plain Guid local named minilabId right after the check, so the code below keeps comparing and assigning the same type as before. The refusal values are ones the methods already use: false for a rejected channel name, and 0 for an empty dictionary or a failed deletion save.

For a name that does exist, the lookup gives the same id as today and the rest runs on unchanged. An empty dictionary still returns 0 before the name is looked at. Orphan rows that earlier calls may have stored are not cleaned up; that is a separate matter. The comments on both methods have to state the new outcome. One caller to check is a test that calls AddRows for "net" with one channel: it now needs a minilab of that name to exist, which it probably sets up already.

Tests should pin down that InsertRow with an unknown name returns false and AddRows with an unknown name returns 0, and that the total number of rows in Channels is the same before and after each call. Counting by the unknown name would prove nothing, since orphans do not show up there. A companion case with a known minilab should confirm that both calls still store their channels.

@@ -120,8 +120,17 @@
             }
         }
         /// <summary>
-        /// An unknown minilab name resolves to Guid.Empty. A channel name that already exists for
-        /// that minilab is rejected with false.
+        /// Looks up the id of the named minilab. The id is selected as nullable so that an unknown
+        /// name gives null instead of Guid.Empty.
+        /// </summary>
+        private static Guid? FindMinilabId(OM2020Entities ent, string name)
+        {
+            return (from p in ent.Minilabs where p.Name == name select (Guid?)p.MinilabId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An unknown minilab name is rejected with false, and so is a channel name that already
+        /// exists for that minilab.
         /// </summary>
         bool IChannnel.InsertRow(string name, string channel, string description)
         {
@@ -130,7 +139,12 @@
                 int maxSeq = 0;
                 using (OM2020Entities ent = new OM2020Entities())
                 {
-                    Guid minilabId = (from p in ent.Minilabs where p.Name == name select p.MinilabId).FirstOrDefault();
+                    Guid? foundId = FindMinilabId(ent, name);
+                    if (foundId == null)
+                    {
+                        return false;
+                    }
+                    Guid minilabId = foundId.Value;
 
                     if ((from p in ent.Channels where p.Minilab.Name == name && p.Channel1 == channel select p).Count()
                         > 0)
@@ -161,8 +175,9 @@
         }
         /// <summary>
         /// Replaces all channels of the named minilab with the dictionary entries. An empty
-        /// dictionary returns 0 before the database is touched. If the deletion save fails, 0 is
-        /// returned and the uncommitted transaction is rolled back when disposed.
+        /// dictionary returns 0 before the database is touched. An unknown minilab name returns 0
+        /// with nothing deleted or stored. If the deletion save fails, 0 is returned and the
+        /// uncommitted transaction is rolled back when disposed.
         /// </summary>
         int IChannnel.AddRows(Dictionary<string, string> channel, string name)
         {
@@ -174,7 +189,12 @@
             {
                 using (OM2020Entities ent = new OM2020Entities())
                 {
-                    Guid minilabId = (from p in ent.Minilabs where p.Name == name select p.MinilabId).FirstOrDefault();
+                    Guid? foundId = FindMinilabId(ent, name);
+                    if (foundId == null)
+                    {
+                        return 0;
+                    }
+                    Guid minilabId = foundId.Value;
                     using (var tx = ent.Database.BeginTransaction())
                     {
                         foreach (var ch in
